The placement checks in these map tests spell out what a placement looks like in two different ways. One test builds a long inline description string. The player-area test compares only area, method and player, so a wrong prototype, name or count for the tower would pass. I want one shared description used by both tests.

The quest-object test turns each placement into a line with an inline lambda: kind, name, the items joined by commas in brackets, "x" and the count, "for" and the player, then how it is placed and the area. That format exists only inside that one Select call. The player-area test describes its single placement differently, as an (Area, How, Player) tuple. So the two tests use two ad hoc views of the same Placement. The tuple view also says nothing about which object was placed or how many. If the tower row placed the wrong prototype, or a count other than one, that assertion would still pass.

I'll move the format into a private static Describe(Placement) that produces the exact same string, and pass it as a method group to the existing Select. The quest-object expectations stay character for character the same. In the player-area test I'll compare Describe(Assert.Single(map.Placed)) against a full line. I could instead widen the tuple with more fields. That would still be a second spelling of the same idea, and the file already has a readable line format that is checked, so reusing it is the simpler choice.

For the tower row "object proto Tower Gr_Bldg_GuardTower Player2 7 1 …", the existing shrine row shows the mapping. "proto Centred Gr_Bldg_Shrine Quest_Area_E 1 1" becomes "object Centred [Gr_Bldg_Shrine] x1 for 1 PlaceAtAreaLoc Quest_Area_E". So the tower should read "object Tower [Gr_Bldg_GuardTower] x1 for 7 PlaceAtAreaLoc Player2". Today the check is ("Player2", "PlaceAtAreaLoc", 7). Afterwards it is that full line, which still covers the area, the method and player 7, and adds kind, name, items and count.

The quest test keeps its Items.Count > 0 filter, so placements that hold nothing are still ignored there. The player-area test keeps requiring exactly one placement, now through Assert.Single. Its comment has to grow to mention that it now also pins the single guard tower, not just where it goes. No check is loosened.

@@ -68,8 +68,12 @@
             "object Centred [Gr_Bldg_Shrine] x1 for 1 PlaceAtAreaLoc Quest_Area_E",
             "object Spread [Gr_Bldg_House] x3 for 1 PlaceInArea Player1",
             "grouping Camp [Grouping_Camp] x2 for 2 PlaceInArea Quest_Area_A" },
-            map.Placed.Where(p => p.Items.Count > 0).Select(p => $"{p.Kind} {p.Name} [{string.Join(",", p.Items)}] x{p.Count} for {p.Player} {p.How} {p.Area}"));
-    }
+            map.Placed.Where(p => p.Items.Count > 0).Select(Describe));
+    }
+
+    /// <summary>One placement as a line: kind, name, items, count, player, how it is placed and its area.</summary>
+    private static string Describe(Placement p) =>
+        $"{p.Kind} {p.Name} [{string.Join(",", p.Items)}] x{p.Count} for {p.Player} {p.How} {p.Area}";
 
     [Theory]
     [InlineData(0, 90f)]
@@ -176,10 +180,11 @@
         MapState map = RandomMap.Map;
         // The areas are named Player1 and Player2 with no gap, even though the second human sits
         // in slot 7. Both are marked to be placed at their centre, and the tower for Player2 goes
-        // to that area's location for player 7.
+        // to that area's location for player 7 as a single guard tower, described the same way as
+        // the quest objects.
         Assert.Equal(new[] { ("Player1", 1), ("Player2", 7) }, map.Areas.Select(a => (a.Name, a.Player)));
         Assert.Equal(new[] { "Player1", "Player2" }, map.QuestTargetPlaceAtCenter.Where(c => c.Value).Select(c => c.Key));
-        Assert.Equal(("Player2", "PlaceAtAreaLoc", 7), map.Placed.Select(p => (p.Area, p.How, p.Player)).Single());
+        Assert.Equal("object Tower [Gr_Bldg_GuardTower] x1 for 7 PlaceAtAreaLoc Player2", Describe(Assert.Single(map.Placed)));
     }
 
     [Fact]
